The build report lists the messages of a build and lets the user hide each level, but it never says how many messages of each kind the build produced. Once warnings or infos are switched off there is no sign that anything is hidden, and a clean build looks the same as one whose errors are filtered away. The report should expose, for binding in the view, the number of info, to-do, warning and error messages, the total, how many the current filter shows, and whether there are errors at all. These figures must stay correct as builds finish, messages change or filters are toggled.

Today the view model copies the messages of a BuildState into a DispatchObservableCollection, takes the default collection view of that copy and attaches FilteredMessages_Filter to it. The four Show flags decide, per MessageLevel, whether a row passes, and each flag setter calls Refresh so the view re-evaluates the filter. That is all the information the view can bind to: a filtered list and four booleans. Nothing anywhere in the class counts anything.

The effect is that the report cannot summarise a build. If a build yields three errors, two warnings and one info, and the user has unticked ShowWarningMessages, the list shows four rows and there is no way for the view to say that two more are hidden. With ShowErrorMessages unticked, a failing build and a clean one can look identical. A summary line or a badge next to each toggle is the natural thing for this screen, and it needs numbers the view model does not offer.

I want a set of read-only properties: TotalCount, InfoCount, ToDoCount, WarningCount, ErrorCount, VisibleCount and HasErrors. Their property-name constants follow the existing pattern next to StateProperty and its siblings, and the properties use GetValue and SetValue like every other property here, so they raise change notifications the same way. The setters are private because the figures are derived; nobody outside should be able to set ErrorCount.

The per-level counts come from a single pass over Messages in a new UpdateCounts method. It switches on MessageLevel for the four known levels, takes TotalCount from the collection's Count, sets HasErrors when the error count is above zero, and ends by recomputing VisibleCount. When Messages is null everything drops to zero. A message whose level is none of the four counts only toward the total, which matches the filter: such a level is always hidden, so it must never count as visible either.

VisibleCount is not counted separately from the collection view. The view's filter is exactly "is this message's level shown", so the visible number is the sum of the per-level counts for the levels currently shown. To keep the two from ever disagreeing I pull the switch out of FilteredMessages_Filter into an IsLevelShown(MessageLevel) helper. The filter becomes a call to that helper, and UpdateVisibleCount adds InfoCount, ToDoCount, WarningCount and ErrorCount, each only when IsLevelShown returns true for its level. One rule then drives both the rows and the number, and toggling a flag costs four additions rather than another walk over the messages.

The alternative the code suggests is to count rows through the ICollectionView itself. That would mean enumerating the filtered view after every refresh. It ties the number to the view's refresh timing, and it gives nothing when FilteredMessages is null. Deriving the count from the same predicate is cheaper and cannot drift from the filter.

Where the counts are recomputed matters more than how. The State setter is the first place: after it assigns or clears Messages and FilteredMessages, it calls UpdateCounts, so every new build, and every State set from outside the class, leaves the counts matching the new list. A null State yields all zeros and HasErrors false, which agrees with the empty list the existing comment promises.

Messages is a public, mutable collection, so rows can still be added or removed after State was set. I subscribe Messages_CollectionChanged to the new collection's CollectionChanged, since DispatchObservableCollection is probably an ObservableCollection underneath and raises that event, and the handler just calls UpdateCounts. The setter first unsubscribes from the previous collection, taken from Messages before it is replaced. Otherwise an old build's collection would stay attached, keep the view model alive through the handler and trigger needless recounts of the current report. This needs System.Collections.Specialized for NotifyCollectionChangedEventArgs, so that using joins the others inside the namespace.

The Show flags already route through Refresh, so that is where VisibleCount follows a toggle. Refresh keeps refreshing the view when one exists and then always calls UpdateVisibleCount. The flag setters themselves need no change. Its summary comment, which says it does nothing without a view, is no longer true and gets reworded. The constructor comment has the same problem: Refresh now runs UpdateVisibleCount even before State is set, so the comment should say the count stays zero rather than that nothing happens.

The BuildComplete handler also changes. It queues work on the dispatcher that calls BasicCommand.RefreshCanExecute and then FilteredMessages.Refresh directly. I put UpdateCounts before the refresh, so a build that finishes after its State was assigned still leaves correct figures. I call the guarded Refresh instead of FilteredMessages.Refresh. As written, a build completing while FilteredMessages is null, for instance after State was cleared, would throw inside the dispatched delegate. With the guard it just recomputes the visible count. This is a change a caller could notice, and it is the only behaviour outside the new properties that moves. The comment in that handler is extended to say that the counts are recomputed before the view refreshes.

Some things stay as they are. The filter still hides unknown levels, and the flags start true. ActivateMessageCommand and StartBuildCommand are unchanged, and OnStartBuild still just assigns State. The navigation item that creates a BuildReportViewModel and assigns State keeps working and now gets the counts for free through the setter.

Worked through on the example above: a State with three Error, two Warning and one Info message, all flags true. Today the view shows six rows and nothing else is known. After the change, TotalCount is 6, ErrorCount 3, WarningCount 2, InfoCount 1, ToDoCount 0, VisibleCount 6 and HasErrors true. Setting ShowWarningMessages to false refreshes the view to four rows as before and drops VisibleCount to 4, while WarningCount stays 2. A State holding only one ToDo message with ShowToDoMessages false gives TotalCount 1, VisibleCount 0 and HasErrors false.

A test should pin these down. Assign a State with a known mix of levels and check every count and HasErrors. Toggle each flag and check that only VisibleCount moves. Add and remove an item in Messages and check the counts follow. Replace State and confirm that changing the old collection no longer affects the counts, and set State to null and see everything drop to zero. It should also raise BuildComplete with a null FilteredMessages and a dispatcher stub that runs delegates inline, and confirm nothing throws. A message with a level outside the four should count toward TotalCount only.

@@ -5,6 +5,9 @@
  * The four Show flags drive the filter and refresh the view when they change. On BuildComplete,
  * work is queued on the dispatcher to re-query commands and refresh the view, and activating a
  * message opens either its section through the messenger or its external file.
+ * Alongside the list, the view model keeps a count per level, a total, the number of messages the
+ * current filter lets through and whether any error exists. These are recomputed whenever State
+ * changes, the message collection changes, a build completes or a Show flag is toggled.
  */
 using System;
 using System.Windows.Data;
@@ -17,6 +20,7 @@
 
 namespace ZentaRa.ViewModel.Workspaces
 {
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.ComponentModel.Composition;
     using System.Windows.Input;
@@ -32,11 +36,18 @@
         public string ShowInfoMessagesProperty = "ShowInfoMessages";
         public string ShowWarningMessagesProperty = "ShowWarningMessages";
         public string ShowErrorMessagesProperty = "ShowErrorMessages";
+        public const string TotalCountProperty = "TotalCount";
+        public const string InfoCountProperty = "InfoCount";
+        public const string ToDoCountProperty = "ToDoCount";
+        public const string WarningCountProperty = "WarningCount";
+        public const string ErrorCountProperty = "ErrorCount";
+        public const string VisibleCountProperty = "VisibleCount";
+        public const string HasErrorsProperty = "HasErrors";
 
         public BuildReportViewModel()
         {
-            // All four levels start visible. Refresh does nothing yet because no view exists until
-            // State is set.
+            // All four levels start visible. No view exists until State is set, so Refresh only
+            // recomputes VisibleCount, which stays zero while there are no messages.
             ShowErrorMessages = true;
             ShowWarningMessages = true;
             ShowToDoMessages = true;
@@ -84,13 +95,23 @@
             get { return GetValue<BuildState>(StateProperty); }
             set
             {
-                // Messages and the view are rebuilt only when SetValue returns true. A null State
-                // clears both, so the list shows nothing.
+                // Messages, the view and the counts are rebuilt only when SetValue returns true.
+                // A null State clears Messages and the view, so the list shows nothing and every
+                // count drops to zero.
                 if (SetValue(StateProperty, value))
                 {
+                    // The previous collection is no longer shown, so its changes must not move
+                    // the counts any more.
+                    var previous = Messages;
+                    if (previous != null)
+                    {
+                        previous.CollectionChanged -= Messages_CollectionChanged;
+                    }
+
                     if (value != null)
                     {
                         Messages = new DispatchObservableCollection<BuildMessage>(value.Messages);
+                        Messages.CollectionChanged += Messages_CollectionChanged;
                         // Each State gets a new collection and therefore a new default view, so
                         // the filter is attached once per view.
                         FilteredMessages = CollectionViewSource.GetDefaultView(Messages);
@@ -102,6 +123,8 @@
                         Messages = null;
                         FilteredMessages = null;
                     }
+
+                    UpdateCounts();
                 }
             }
         }
@@ -109,9 +132,17 @@
         private bool FilteredMessages_Filter(object toFilter)
         {
             var message = toFilter as BuildMessage;
+            return IsLevelShown(message.MessageLevel);
+        }
+
+        /// <summary>
+        /// The single rule behind both the view's filter and VisibleCount, so the two always agree.
+        /// </summary>
+        private bool IsLevelShown(MessageLevel level)
+        {
             // For example, an Error message shows only while ShowErrorMessages is true. A level
             // outside the four cases is always hidden.
-            switch (message.MessageLevel)
+            switch (level)
             {
                 case MessageLevel.Info: return ShowInfoMessages;
                 case MessageLevel.ToDo: return ShowToDoMessages;
@@ -133,6 +164,57 @@
             set { SetValue(FilteredMessagesProperty, value); }
         }
 
+        /// <summary>
+        /// Number of messages in Messages, whatever their level.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return GetValue<int>(TotalCountProperty); }
+            private set { SetValue(TotalCountProperty, value); }
+        }
+
+        public int InfoCount
+        {
+            get { return GetValue<int>(InfoCountProperty); }
+            private set { SetValue(InfoCountProperty, value); }
+        }
+
+        public int ToDoCount
+        {
+            get { return GetValue<int>(ToDoCountProperty); }
+            private set { SetValue(ToDoCountProperty, value); }
+        }
+
+        public int WarningCount
+        {
+            get { return GetValue<int>(WarningCountProperty); }
+            private set { SetValue(WarningCountProperty, value); }
+        }
+
+        public int ErrorCount
+        {
+            get { return GetValue<int>(ErrorCountProperty); }
+            private set { SetValue(ErrorCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of messages the current Show flags let through the filter.
+        /// </summary>
+        public int VisibleCount
+        {
+            get { return GetValue<int>(VisibleCountProperty); }
+            private set { SetValue(VisibleCountProperty, value); }
+        }
+
+        /// <summary>
+        /// True when the build produced at least one error, even while errors are hidden.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return GetValue<bool>(HasErrorsProperty); }
+            private set { SetValue(HasErrorsProperty, value); }
+        }
+
         public bool ShowInfoMessages
         {
             get { return GetValue<bool>(ShowInfoMessagesProperty); }
@@ -182,7 +264,8 @@
         }
 
         /// <summary>
-        /// Called by each Show flag setter; it does nothing when no build has produced a view yet.
+        /// Called by each Show flag setter. It refreshes the view when a build has produced one
+        /// and always recomputes VisibleCount from the per-level counts.
         /// </summary>
         private void Refresh()
         {
@@ -190,6 +273,53 @@
             {
                 FilteredMessages.Refresh();
             }
+
+            UpdateVisibleCount();
+        }
+
+        /// <summary>
+        /// Recounts Messages by level. A level outside the four known ones counts only toward
+        /// TotalCount, just as the filter always hides it.
+        /// </summary>
+        private void UpdateCounts()
+        {
+            int info = 0, toDo = 0, warning = 0, error = 0;
+            var messages = Messages;
+            if (messages != null)
+            {
+                foreach (var message in messages)
+                {
+                    switch (message.MessageLevel)
+                    {
+                        case MessageLevel.Info: info++; break;
+                        case MessageLevel.ToDo: toDo++; break;
+                        case MessageLevel.Warning: warning++; break;
+                        case MessageLevel.Error: error++; break;
+                    }
+                }
+            }
+
+            TotalCount = messages != null ? messages.Count : 0;
+            InfoCount = info;
+            ToDoCount = toDo;
+            WarningCount = warning;
+            ErrorCount = error;
+            HasErrors = error > 0;
+            UpdateVisibleCount();
+        }
+
+        private void UpdateVisibleCount()
+        {
+            VisibleCount =
+                (IsLevelShown(MessageLevel.Info) ? InfoCount : 0)
+                + (IsLevelShown(MessageLevel.ToDo) ? ToDoCount : 0)
+                + (IsLevelShown(MessageLevel.Warning) ? WarningCount : 0)
+                + (IsLevelShown(MessageLevel.Error) ? ErrorCount : 0);
+        }
+
+        private void Messages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateCounts();
         }
 
         private void OnActivateMessage(BuildMessage message)
@@ -230,11 +360,13 @@
         {
             // The work is queued through the dispatcher service instead of running inside the
             // handler. RefreshCanExecute lets commands re-check CanStartBuild now that the build
-            // has ended.
+            // has ended. The counts are recomputed before the view refreshes, and Refresh skips
+            // the view when State has been cleared in the meantime.
             Dispatcher.BeginInvoke(() => 
             {
                 BasicCommand.RefreshCanExecute();
-                FilteredMessages.Refresh();
+                UpdateCounts();
+                Refresh();
             });
         }
     }
